The Information panel's picture of a queried building is always taken from one fixed heading, looking in from the south-west. A building's entrance, a tall neighbour or the way its power lines and motorways run can easily be hidden from that side, and nothing lets the panel show it from anywhere else. The preview should be able to turn around the staged building, either by a given number of degrees on request or slowly and continuously while it is shown. A newly queried building should still start from today's heading.

The preview stages a copy of the queried building, the ground patch around it and any motorway or power pieces in a private layer. Then Aim places a hand-rendered camera. Aim works out the footprint's centre and the terrain height there, and picks a distance from the larger side plus the margin and the field of view. It then builds a single rotation, Quaternion.Euler(35f, 35f, 0f), and puts the camera that distance back along it. Both angles are literals inside Aim, and the computed target and distance are thrown away once the transform is set. Aim only runs from Show, so the only way to move the camera is to stage a building again. Even then it comes back to exactly the same heading.

This matters for the preview's own job. Its whole purpose is to show the player what stands on the tile, and a fixed heading hides whatever faces north or east. So I want two controls. One is a step turn that a panel button can call, taking a number of degrees. The other is a spin speed in degrees per second that Tick applies before it renders. Tick is already called every frame while the panel is open, and it already renders every time, so a continuous turn costs no extra render. It only moves the transform.

To make turning cheap, I split Aim in two. Aim keeps the parts that depend on the footprint: the target, the distance and the clip planes. It now stores the target and distance in fields. A new Place method builds the rotation from a pitch constant and the current yaw and sets the camera transform. The far clip plane is three times the distance, and the distance does not change with heading, so the clip planes stay in Aim and are set once per staging. Turning then never calls the terrain height lookup again and never rebuilds anything in the staged hierarchy.

I considered rotating the staged root instead of the camera, since the copy is already parented under it. That would turn the building away from the scene's light, though. RenderInDaylight presumably lights it from a fixed sun, so the shading would change as it spun and no longer match the city view. The ground mesh also comes from the renderer's own patch in world coordinates. Orbiting the camera keeps everything where the city has it.

Heading state has to follow the staging rules Show already has. Today, showing the same tile again keeps the staged copy until m.Edits changes. A player who has turned the view should keep that heading when the panel calls Show again every frame for the same tile, and also when the map changes under it. A different tile should start fresh at the default heading of 35 degrees. So Show checks whether x or y differ from the staged tile before it overwrites them, and resets the yaw only then. Hide already sets _x and _y to -1, so after a Hide the next Show always counts as a new tile and resets the heading. No extra code is needed in Hide.

The yaw is kept in 0 to 360 with Mathf.Repeat, so a long spin or many button presses never grow the float without bound. Negative degrees wrap correctly too. Turn only re-places the camera when something is staged. With nothing staged, the target and distance are stale or unset, and Tick returns early anyway. The heading still updates, but with nothing staged _x and _y are -1, so the next Show always counts as a new tile and resets it. That is consistent with the rule that another tile starts from the default heading.

For the spin I use Time.unscaledDeltaTime rather than deltaTime. The city may well pause or speed up the simulation through the time scale, and the inspection picture should turn at the same pace either way. The spin speed defaults to 0, which skips the turn in Tick entirely. Every current caller, which only calls Init, Show, Tick, Hide and the static Footprint, gets exactly the picture it gets today. Footprint is untouched, so the problem markers and rule tests are unaffected.

Here is a worked example. For a single-tile house, the footprint is x0 equal to x1 and y0 equal to y1. The extent is 0 plus 1 plus the margin of 2, which is 3, and the distance is 3 divided by tan(15°), about 11.2. Today the camera sits about 11.2 back from the centre along Euler(35, 35, 0), and it stays there whatever the panel does. With the new lines and no spin, it is the same position. After Turn(90) the rotation is Euler(35, 125, 0), at the same distance and pitch. With a spin speed of 30 and a frame of 0.1 seconds, each Tick adds 3 degrees before rendering. After 120 such frames the heading is back at 35.

One thing to accept is that the ground patch is a square margin around the footprint. Under some headings a corner of the frame may show the clear colour beyond the patch. That can already happen at the fixed 35-degree view, since the distance only accounts for the larger side plus the margin, so the new headings add no new kind of artefact.

Tests should check the following. The camera's Euler y starts at 35 after Show. Turn(90) moves it to 125 and keeps the position at the same distance from the target. Show of the same tile after a turn keeps 125, while Show of a different tile, or Show after Hide, returns it to 35. Turn(-400) wraps to 355. A nonzero spin speed advances the heading on Tick only while something is staged. The doc comments on Show and Tick also need updating to say when the heading resets and that Tick turns the view first.

@@ -16,8 +16,16 @@
         const int Width = 512, Height = 256;
         /// <summary>Tiles of ground shown around the footprint.</summary>
         const int Margin = 2;
+        /// <summary>The camera's heading for a newly staged building: looking in from the south-west.</summary>
+        const float DefaultYaw = 35f;
+        /// <summary>How far the camera looks down, in degrees.</summary>
+        const float Pitch = 35f;
 
         public RenderTexture Texture { get; private set; }
+
+        /// <summary>Degrees per second the view turns about the staged building on each Tick; 0, the
+        /// default, keeps it still.</summary>
+        public float SpinSpeed { get; set; }
 
         CityGame _g;
         CityRenderer _r;
@@ -26,6 +34,9 @@
         Material _mat;
         GameObject _root;
         int _x = -1, _y = -1, _edits = -1;
+        // The camera's current heading, and where and how far back it looks for the staged building.
+        float _yaw = DefaultYaw, _dist;
+        Vector3 _target;
         readonly List<Object> _owned = new List<Object>();
         readonly CityMeshBuf _buf = new CityMeshBuf();
 
@@ -49,13 +60,16 @@
         }
 
         /// <summary>Stages the building or structure at tile (x, y); the same tile again keeps what is
-        /// staged until the map changes.</summary>
+        /// staged until the map changes, and keeps its heading even then, while another tile starts
+        /// from the default heading.</summary>
         public void Show(int x, int y)
         {
             CityMap m = _g.Sim.Map;
             if (_root != null && x == _x && y == _y && m.Edits == _edits) return;
+            bool moved = x != _x || y != _y;
             Clear();
             _x = x; _y = y; _edits = m.Edits;
+            if (moved) _yaw = DefaultYaw;
             Footprint(m, x, y, out int x0, out int y0, out int x1, out int y1);
             _root = new GameObject("Info preview");
             // The ground around the footprint, as the city view colours it.
@@ -114,24 +128,40 @@
                     if (m.InBounds(x, y) && handles(m.Index(x, y))) tile(x, y);
         }
 
-        // The camera looks down at the footprint's middle from the south-west, far enough back for
-        // the footprint and its margin.
+        // The camera looks down at the footprint's middle, from the south-west until turned, far
+        // enough back for the footprint and its margin.
         void Aim(int x0, int y0, int x1, int y1)
         {
             float cx = _g.X0 + (x0 + x1 + 1) * 0.5f, cz = _g.Z1 - (y0 + y1 + 1) * 0.5f;
-            var target = new Vector3(cx, _g.Field.HeightAt(cx, cz) + 0.3f, cz);
+            _target = new Vector3(cx, _g.Field.HeightAt(cx, cz) + 0.3f, cz);
             float extent = Mathf.Max(x1 - x0, y1 - y0) + 1 + Margin;
-            float dist = extent / Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            var rot = Quaternion.Euler(35f, 35f, 0f);
-            _cam.transform.SetPositionAndRotation(target - rot * Vector3.forward * dist, rot);
+            _dist = extent / Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
             _cam.nearClipPlane = 0.05f;
-            _cam.farClipPlane = dist * 3f;
-        }
-
-        /// <summary>Renders the staged building into Texture under the scene's daylight.</summary>
+            _cam.farClipPlane = _dist * 3f;
+            Place();
+        }
+
+        // Puts the camera _dist back from _target along the current heading.
+        void Place()
+        {
+            var rot = Quaternion.Euler(Pitch, _yaw, 0f);
+            _cam.transform.SetPositionAndRotation(_target - rot * Vector3.forward * _dist, rot);
+        }
+
+        /// <summary>Turns the view about the staged building by degrees, clockwise seen from above;
+        /// the heading is kept while the same tile stays shown.</summary>
+        public void Turn(float degrees)
+        {
+            _yaw = Mathf.Repeat(_yaw + degrees, 360f);
+            if (_root != null && _cam != null) Place();
+        }
+
+        /// <summary>Turns the view by SpinSpeed, then renders the staged building into Texture under
+        /// the scene's daylight.</summary>
         public void Tick()
         {
             if (_root == null || _cam == null) return;
+            if (SpinSpeed != 0f) Turn(SpinSpeed * Time.unscaledDeltaTime);
             if (_dayNight != null) _dayNight.RenderInDaylight(_cam.Render);
             else _cam.Render();
         }
